An access entry's formatted address is pasted together from the recorded protocol and address exactly as typed. If the protocol already carries its separator, or the address carries a protocol, a closing slash or stray spaces, the result is malformed, and the availability check works on it. EnderecoFormatado should come out clean for such rows, with a filled Protocolo winning over one typed in the address, and unchanged for tidy rows. Callers also need read-only EnderecoValido, Servidor and Porta, giving an empty server and -1 when the address is unusable. Protocolo and Endereco must keep returning the recorded text.

EnderecoFormatado is a single string.Format over two raw fields, with the pattern "{0}://{1}/". It assumes that Protocolo holds only a bare protocol word and that Endereco holds only what comes between the separator and the closing slash. Nothing enforces that: FetchObject copies both columns straight from the reader with GetString, and the properties hand them on as they are. The formatted address is therefore only as good as whatever was typed into the row.

The ways to break it are ordinary ones. Someone records the protocol as "http://" because that is how it looks in a browser, or pastes a complete address into the address column, or leaves a slash at the end. A fixed-width column would probably add padding as well. Each of these is readable to a person, and each produces a string that is wrong or at least odd once the pattern adds its own separator and slash.

Two examples make it concrete. With Protocolo "http" and Endereco "https://servidor/app/", the present line returns "http://https://servidor/app//". With Protocolo "http://" and Endereco "servidor", it returns "http://://servidor/". Under the new code the first gives "http://servidor/app/" and the second gives "http://servidor/". A tidy row, "http" and "servidor", gives "http://servidor/" both before and after, and that is the property I care about most.

This matters beyond display. DisponibilidadeAcesso passes acesso.EnderecoFormatado to VerificarDisponibilidade, so a badly typed row is probably judged unavailable, or fails outright, although the server behind it may be fine. I do not want that caller to change. It should keep reading the same property and simply receive a better string, which is why the correction belongs in this class and not at the point of use.

I considered cleaning the values in FetchObject, where they enter the object. That would be shorter, but Protocolo and Endereco would then stop returning what the row holds, and a screen that shows or compares the recorded text would silently see something else. I prefer to keep the two fields raw and do the cleaning where the joined address is built. A comment beside the two assignments says so, because the next reader may be tempted to trim there.

I also considered storing the finished address and its parts in new fields. The class is marked Serializable, and instances probably travel between tiers, so extra fields would alter what is written for no real gain. The work is a few short string operations and one Uri parse per read. Computing on demand keeps the serialized state exactly as it is and leaves no second copy that could disagree with the recorded values.

For the protocol, ObterProtocolo trims spaces and then strips trailing colons and slashes, so "http", "http:" and "http://" all become "http". If nothing is left, it falls back on a protocol typed inside the address. When both columns carry one and they disagree, the dedicated column wins: it exists for that purpose, and today's output also starts with it. I leave letter case alone, since "HTTP" yields "HTTP" today and nothing requires otherwise.

For the address, I have to recognise a leading protocol without being fooled by "://" further along. An address such as "servidor/ir?para=http://outro" contains the separator, but what stands before it is not a protocol. Uri.CheckSchemeName settles this: the text "servidor/ir?para=http" has a slash and a question mark, so it is refused and the address stays whole. Searching for the separator alone would have cut the server off.

Only trailing slashes come off the address, never leading ones. With a protocol such as "file" and an address that begins with a slash, the leading slash carries meaning, and the present result depends on it. The pattern then puts back exactly one closing slash, as it always does. An address with a path but no final slash, "servidor/app", still gives "http://servidor/app/", so rows of that shape keep their current result.

Rows with a missing part need a decision. Today an empty protocol with "servidor" gives "://servidor/", and "http" with an empty address gives "http:///". I could return an empty string, but that would invent a new convention for the property and hide which part is absent. I keep both results as they are and let EnderecoValido report that they are unusable, so a caller has a direct question to ask before it tries to connect.

EnderecoValido, Servidor and Porta all rest on one private method, CriarUri, which parses the formatted address with Uri.TryCreate and returns null on failure. Leaving the splitting to Uri means I write no port or server parsing of my own. Parsing alone is not quite enough, because "file:///" is accepted without any server, so an empty Host also counts as unusable. TryCreate does not throw on malformed text, which suits properties that a grid may read.

The values follow from that choice. "http" with "servidor:8080" gives Servidor "servidor" and Porta 8080; "https" with "servidor" gives Porta 443, the protocol's default. A port out of range, as in "servidor:99999", makes the address unusable, so Servidor is empty and Porta is -1. I use -1 because Uri itself reports that when a protocol has no known default and none is given. Uri also lowercases the server name, which is harmless here but worth knowing when comparing.

There is one side effect to check. These are public properties on an object used for data binding, so a grid that generates its columns automatically would probably show three more. That is easy to spot and easy to configure, and hiding them from designers would defeat part of their use. The comment at the top of the class also has to change, since it says EnderecoFormatado is the only property that does more than return a field.

Tests should start from a reader with one row and pin the tidy case first, then each untidy form separately: a separator in the protocol, a protocol in the address, a trailing slash, surrounding spaces, and disagreeing protocols. They should assert that Protocolo and Endereco still return the recorded text in every case. A separator inside a query string deserves its own case, as do the empty protocol, the empty address and the out-of-range port, each with EnderecoValido false, Servidor empty and Porta -1.

@@ -2,9 +2,10 @@
  * Holds one read-only access entry filled from the current row of a SafeDataReader. The internal
  * Get factory is the only way to build one. It runs the private constructor, which calls Fetch.
  * Fetch copies each column into its field through FetchObject and then calls the empty
- * FetchChildren hook. Every property only returns a field, except EnderecoFormatado, which joins
- * the protocol and the address. The object's identity for the CSLA base class is the region
- * string, not AcessoId.
+ * FetchChildren hook. Most properties only return a field. EnderecoFormatado, EnderecoValido,
+ * Servidor and Porta are worked out on each read from the recorded protocol and address, which
+ * themselves stay as they came from the row. The object's identity for the CSLA base class is the
+ * region string, not AcessoId.
  */
 using System;
 using Csla;
@@ -35,6 +36,10 @@
             get { return _regiao; }
         }
 
+        /// <summary>
+        /// Protocol exactly as recorded. It may carry spaces or a separator; EnderecoFormatado
+        /// copes with both.
+        /// </summary>
         private string _protocolo = string.Empty;
 
         public string Protocolo
@@ -42,6 +47,10 @@
             get { return _protocolo; }
         }
 
+        /// <summary>
+        /// Address exactly as recorded. It may carry its own protocol or a closing slash;
+        /// EnderecoFormatado copes with both.
+        /// </summary>
         private string _endereco = string.Empty;
 
         public string Endereco
@@ -49,9 +58,47 @@
             get { return _endereco; }
         }
 
+        /// <summary>
+        /// Protocol and address joined, with one separator between them and one closing slash,
+        /// however the two parts were typed. A missing part is left blank in the result.
+        /// </summary>
         public string EnderecoFormatado
         {
-            get { return string.Format("{0}://{1}/", _protocolo, _endereco); }
+            get { return string.Format("{0}://{1}/", ObterProtocolo(), ObterEnderecoSemProtocolo()); }
+        }
+
+        /// <summary>
+        /// True when EnderecoFormatado is a well-formed absolute address that names a server. It
+        /// does not tell whether that server answers.
+        /// </summary>
+        public bool EnderecoValido
+        {
+            get { return CriarUri() != null; }
+        }
+
+        /// <summary>
+        /// Server named by EnderecoFormatado, or an empty string when the address is not valid.
+        /// </summary>
+        public string Servidor
+        {
+            get
+            {
+                Uri uri = CriarUri();
+                return uri == null ? string.Empty : uri.Host;
+            }
+        }
+
+        /// <summary>
+        /// Port given in the address, or the default port of the protocol. It is -1 when the
+        /// address is not valid or the protocol has no known default.
+        /// </summary>
+        public int Porta
+        {
+            get
+            {
+                Uri uri = CriarUri();
+                return uri == null ? -1 : uri.Port;
+            }
         }
 
         private string _nome = string.Empty;
@@ -106,6 +153,61 @@
         protected override object GetIdValue()
         {
             return _regiao;
+        }
+
+        #endregion
+
+        #region Composição do Endereço
+
+        private string ObterProtocolo()
+        {
+            string protocolo = _protocolo.Trim().TrimEnd(':', '/');
+            if (protocolo.Length > 0)
+            {
+                return protocolo;
+            }
+
+            // The Protocolo column is blank, so a protocol typed inside the address is used.
+            string endereco = _endereco.Trim();
+            int posicao = LocalizarSeparador(endereco);
+            return posicao > 0 ? endereco.Substring(0, posicao) : string.Empty;
+        }
+
+        private string ObterEnderecoSemProtocolo()
+        {
+            string endereco = _endereco.Trim();
+            int posicao = LocalizarSeparador(endereco);
+            if (posicao > 0)
+            {
+                endereco = endereco.Substring(posicao + "://".Length);
+            }
+            // Leading slashes stay: they have a meaning for protocols such as "file".
+            return endereco.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Position of the separator that ends a protocol at the start of the address, or -1. A
+        /// separator further along, such as one inside a query string, does not count.
+        /// </summary>
+        private static int LocalizarSeparador(string endereco)
+        {
+            int posicao = endereco.IndexOf("://", StringComparison.Ordinal);
+            if (posicao > 0 && Uri.CheckSchemeName(endereco.Substring(0, posicao)))
+            {
+                return posicao;
+            }
+            return -1;
+        }
+
+        private Uri CriarUri()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(EnderecoFormatado, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            // Some protocols accept an address without a server, which is of no use here.
+            return uri.Host.Length > 0 ? uri : null;
         }
 
         #endregion
@@ -143,6 +245,8 @@
             try
             {
                 _regiao = dr.GetString("Regiao");
+                // Protocolo and Endereco are kept as recorded; they are only cleaned when
+                // EnderecoFormatado joins them.
                 _protocolo = dr.GetString("Protocolo");
                 _endereco = dr.GetString("Endereco");
                 _nome = dr.GetString("Nome");
